The game's language is fixed to whatever the system language is when localization is first initialised. There is no way for a player to pick another language in a settings screen. Calling the initialisation again does not help either: the tables are only ever added to, so every key is treated as a duplicate and the old texts stay.

I want the language to be switchable at runtime and the chosen language to be reported as the active code. Clearing the choice should return to the system language. There should also be a way to ask which languages actually have files, and a notification when the language changes so texts already on screen can refresh.

Today `Initialize` works out a language code once, from `GetLanguageCode`, and feeds two files per root folder into two static dictionaries. The code is the requested language's file plus the `DefaultLanguage` file. `GetLanguageCode` is a pure switch over `Application.systemLanguage`, so the only input that decides the language is the operating system. The folder names are used inside the loop and then forgotten.

The tables are never cleared. A second `Initialize` call runs `IntegrateData` again, and every key already present goes to `HandleError` as a duplicate. So even if something could change the language, re-initialising would keep the first language's values and silently drop the new ones. The existing comment on the static tables already says this outright. The missing feature is therefore not just "pick a language". It is "reload the tables from the same folders, in the same priority order, for a different code".

That means the folders have to be remembered. I keep a static `List<string>` of root folders in first-seen order. `Initialize` appends each folder unless it is already there, because the first occurrence defines its priority. A folder is recorded only after it has been loaded. That way an argument that makes loading throw (a null folder makes `Path.Combine` throw) does not end up in the list and break every later reload. A repeated folder is still loaded as before. Its keys still arrive as duplicates, and the tables end up exactly as they do now. The per-folder loading, the two `LoadData` calls and the two `IntegrateData` calls move unchanged into a small `LoadFolder` helper, which both paths share.

The new public entry point is `SetLanguage(string languageCode)`. It stores the chosen code as an override, then clears both `_currentLocale` and `_defaultLocale`. It then walks the remembered folders in order and loads the active code plus the default for each one. The first-folder-wins rule keeps holding, because `IntegrateData` is untouched and the list keeps argument order.

I clear the default table too, not only the current one. It would be reloaded with identical content, so skipping that looks tempting. But then the reload would report every default key as a duplicate, and if resource files are swapped at runtime the default table would go stale. Clearing both keeps one simple invariant: after `SetLanguage` the tables hold exactly what a fresh `Initialize` of the same folders would load for that code.

Passing null, an empty string or whitespace clears the override, and the system language applies again. Other codes are trimmed and lower-cased. The file names `LoadData` builds come straight from the code, and the codes the system path yields are all lower-case two-letter names. A user-facing setting that stores "DE " should still find the same file. This normalisation lives in one private helper so that `SetLanguage` and the availability check agree on what a code means.

`GetLanguageCode` becomes "the code in effect": the override if one is set, otherwise the system mapping. I move the switch into a new public `GetSystemLanguageCode`, so a settings screen can still show what "system default" would resolve to. This is the one change a caller can notice. The platform helpers read `GetLanguageCode` into their own language field, and I want them to see the chosen language rather than the OS one. As long as nobody calls `SetLanguage`, the override is null and the method returns exactly what the switch returns today, so existing behaviour is unchanged. The comment in `Initialize` that walks through the German example is rewritten to say it applies when no language has been chosen, so it stays true.

Order of calls matters. If `SetLanguage` runs before `Initialize`, for example when restoring a saved preference at startup, the folder list is empty. In that case nothing is loaded and the tables stay empty. The override is remembered, though, so the later `Initialize("Localization")` asks `GetLanguageCode`, gets the override and loads the chosen language straight away. Between the two calls, `GetLocalizedText` behaves as it does now before initialisation: it calls `HandleError` about the empty default table and returns the caller's fallback.

Then there is a code with no file. `LoadData` already handles a missing asset: it reports "asset file not found: " plus the path and returns null, and `IntegrateData` skips null. So `SetLanguage("xx")` leaves the current table empty and a full default table. Lookups fall through to the caller's fallback, or to the default table when the fallback is empty, which is what happens today for a partially translated language. I do not refuse unknown codes inside `SetLanguage`, because that would hide the choice from `GetLanguageCode` in a surprising way. Instead, `IsLanguageAvailable` lets a menu offer only codes that have a file in at least one remembered folder. It normalises the code the same way, returns false for blank input, and otherwise probes `Resources.Load<TextAsset>` on the same combined path that `LoadData` uses. Blank input has to be rejected explicitly because combining a folder with an empty name would just probe the folder path itself.

Texts already shown on screen are assigned once from `GetLocalizedText`, so reloading the tables alone does not change what the player sees. I add a static `LanguageChanged` event of type `Action`, raised at the end of `SetLanguage` after both tables are rebuilt. I copy the delegate to a local before invoking it, in line with the file's plain style. It is raised even when nothing was loaded, because the active code did change. `Initialize` does not raise it, since nothing on screen predates the first load.

To make this concrete, take a German system and `Initialize("Localization")`. Today that loads Localization/de and Localization/en. After that, the only options are to live with German or call `Initialize` again, which adds nothing. With the new code, `SetLanguage("fr")` empties both tables and loads Localization/fr and Localization/en. `GetLanguageCode()` then returns "fr", and `GetLocalizedText("ConfirmDouble")` returns the French entry if fr has one, otherwise the en entry. A following `SetLanguage(null)` reloads de and en, and `GetLanguageCode()` is "de" again while `GetSystemLanguageCode()` was "de" all along.

On an English system, `SetLanguage(" EN ")` normalises to "en", so the same file feeds both tables exactly as the system path already does for unlisted languages.

Several other comments have to be kept truthful. The file header gains a sentence about remembered folders and runtime switching. The summary on the tables now says `Initialize` only adds, while `SetLanguage` clears and reloads. The `Initialize` summary mentions that folders are remembered.

Tests should pin down several things. Switching reloads values rather than keeping the first language, and folder priority survives a switch. `SetLanguage(null)` restores the system code. Setting a language before `Initialize` makes the first load use it. Blank codes count as unavailable in `IsLanguageAvailable`. Finally, `LanguageChanged` fires exactly once per `SetLanguage` call.

@@ -4,7 +4,8 @@
  * code and the file for the default language "en", merging them into two static dictionaries. The
  * earliest folder wins because a later duplicate key is not added. GetLocalizedText looks in the
  * current-language table first and then, only when the caller's fallback is empty, in the default
- * table.
+ * table. The folders are remembered, so SetLanguage can switch the language at runtime by clearing
+ * both tables and reloading every folder in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,33 +36,96 @@
         public const string DefaultLanguage = "en";
 
         /// <summary>
-        /// Both tables are static and are only added to, so calling Initialize again adds new keys
-        /// and reports repeated ones as duplicates.
+        /// Both tables are static. Initialize only adds to them, so calling it again adds new keys
+        /// and reports repeated ones as duplicates; SetLanguage clears both and reloads them.
         /// </summary>
         private static Dictionary<string, string> _currentLocale = new Dictionary<string, string>();
         private static Dictionary<string, string> _defaultLocale = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Every root folder passed to Initialize, in first-seen order, so a language change can
+        /// reload them with the same priority.
+        /// </summary>
+        private static readonly List<string> _rootFolders = new List<string>();
+
+        /// <summary>
+        /// Language code chosen through SetLanguage, or null to follow the system language.
+        /// </summary>
+        private static string _languageOverride;
+
+        /// <summary>
+        /// Raised after SetLanguage has reloaded the tables, so texts already shown can be refreshed.
+        /// </summary>
+        public static event Action LanguageChanged;
+
 
         /// <summary>
         /// Loads locale data from multiple folders. Order is preserved.
         /// (i.e. the first folder has the highest priority, last has the lowest one.)
+        /// The folders are remembered so that SetLanguage can reload them later.
         /// </summary>
         /// <param name="rootFoldersToLoadLocalizationFrom"></param>
         public static void Initialize(params string[] rootFoldersToLoadLocalizationFrom)
         {
-            // Example: with the system language set to German, the code is "de", so each folder's
-            // "de" and "en" files are loaded. For an unlisted language the code is "en", and the
-            // same file feeds both tables.
+            // Example: with no language chosen through SetLanguage and the system language set to
+            // German, the code is "de", so each folder's "de" and "en" files are loaded. For an
+            // unlisted language the code is "en", and the same file feeds both tables.
             var languageCode = GetLanguageCode();
 
             foreach (var rootFolder in rootFoldersToLoadLocalizationFrom)
             {
-                var currentLanguageDataInTxt = LoadData(languageCode, rootFolder);
-                var defaultLanguageDataInTxt = LoadData(DefaultLanguage, rootFolder);
-
-                IntegrateData(_currentLocale, currentLanguageDataInTxt);
-                IntegrateData(_defaultLocale, defaultLanguageDataInTxt);
-            }
+                LoadFolder(languageCode, rootFolder);
+
+                if (!_rootFolders.Contains(rootFolder))
+                {
+                    _rootFolders.Add(rootFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the language at runtime: clears both tables and reloads every folder passed to
+        /// Initialize, in the same order. Null, empty or blank codes go back to the system language.
+        /// </summary>
+        public static void SetLanguage(string languageCode)
+        {
+            _languageOverride = NormalizeLanguageCode(languageCode);
+
+            _currentLocale.Clear();
+            _defaultLocale.Clear();
+
+            var activeLanguageCode = GetLanguageCode();
+
+            foreach (var rootFolder in _rootFolders)
+            {
+                LoadFolder(activeLanguageCode, rootFolder);
+            }
+
+            var handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private static void LoadFolder(string languageCode, string rootFolder)
+        {
+            var currentLanguageDataInTxt = LoadData(languageCode, rootFolder);
+            var defaultLanguageDataInTxt = LoadData(DefaultLanguage, rootFolder);
+
+            IntegrateData(_currentLocale, currentLanguageDataInTxt);
+            IntegrateData(_defaultLocale, defaultLanguageDataInTxt);
+        }
+
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return null;
+            }
+
+            var trimmed = languageCode.Trim();
+            return trimmed.Length == 0 ? null : trimmed.ToLowerInvariant();
         }
 
         public static string GetLocalizedText(string key, string defaultIfNotFound = "")
@@ -88,7 +152,15 @@
             return defaultIfNotFound;
         }
 
+        /// <summary>
+        /// The language code in effect: the one chosen through SetLanguage, or else the system one.
+        /// </summary>
         public static string GetLanguageCode()
+        {
+            return _languageOverride ?? GetSystemLanguageCode();
+        }
+
+        public static string GetSystemLanguageCode()
         {
             // Only the ten listed system languages map to their own code; every other language,
             // English included, falls through to the default.
@@ -171,6 +243,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any folder passed to Initialize has a file for the given language code,
+        /// so a language menu can offer only codes that SetLanguage can actually load.
+        /// </summary>
+        public static bool IsLanguageAvailable(string languageCode)
+        {
+            var normalizedCode = NormalizeLanguageCode(languageCode);
+            if (normalizedCode == null)
+            {
+                return false;
+            }
+
+            foreach (var rootFolder in _rootFolders)
+            {
+                if (Resources.Load<TextAsset>(Path.Combine(rootFolder, normalizedCode)) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void HandleError(string error)
         {
         }
